The serialization tests leave several paths untried. The precompiled-library test never puts a script that calls a precompiled library through a stream round trip, even though the library's sources are deleted first and the stream is the only place its blocks can come from. The round-trip test loads each script once but never checks that a loaded script serializes and loads again unchanged. It also has no case that mixes a library call with key input, and none with nested calls. The invalid-block-id check is tried with only one out-of-range id. These cases should be covered.

The precompiled-library test builds a directory with lib.sac and util.sac. It saves lib.sac in lib_mode as libc.sac and deletes both sources. It then writes main.sac, which calls "libc.sac#f", runs it to #ok, and checks the ToString output for " (file libc.sac)\n" and against "(file lib.sac)". All of that setup, the execution and the assertions sit in one method. So the only thing tested is the direct run of a freshly parsed script.

A script that uses a precompiled library is exactly the one where serialization matters most. After the deletes, lib.sac and util.sac exist nowhere on disk. If such a script is serialized and loaded with Script.LoadNew, every block that came from libc.sac must be carried in the stream. The file origins must stay libc.sac rather than drift back to lib.sac. Nothing checks that today. I want a second fact that does the same setup, serializes the script before running it, and loads it again from scr.read_start_lbl_name, the way the last part of SerializationErrors already does. It should then compare ToString, repeat the two file-origin assertions on the loaded copy, and run both copies to #ok.

I don't want to copy the setup lines, so I'll move them into a private static helper that returns the main script. The existing fact becomes a call to that helper followed by its unchanged RunsToOk and the two assertions, so nothing it checks gets looser. The explanatory comment about util.sac moves with the setup. The comment about Ep() leaving lib_mode off sits right above the construction of the returned script, where it still applies. A theory wouldn't fit, because the two facts assert different things after the same setup, and xunit fixtures would be heavier than one helper.

In StreamRoundTripKeepsTextAndResult, the script is serialized once, loaded once, and the two ToString outputs are compared. That shows the loader rebuilds what the writer wrote. It doesn't show that a loaded script is itself a complete, writable script. A block reference the loader leaves half-resolved could still print the same text but fail on the next Serialize call. So I'll serialize loaded into a fresh MemoryStream, load it again as reloaded, and require its ToString to equal that of scr. The existing loop already sets key 65 and the mouse position and runs each copy, so I'll extend it to { scr, loaded, reloaded }. The key and mouse comment inside the loop stays true.

I'll compare ToString rather than raw bytes of the two streams. The loader probably stores blocks in a dictionary (the test reads scr.Blocks.Values), so the write order after a load isn't something I can rely on without checking. Text equality is what the test already trusts as its measure of sameness.

The theory data also has two gaps. No row mixes a cross-file Call with key input. No row nests a call inside a called block, so the return stack is never exercised across serialization beyond one level. I'll add a row that sets m=0, calls "lib/other.sac#f", reads key 65 into k, and jumps to #ok when m+k = 6. In lib/other.sac, #f increments m while m < 5, so m is 5 on return. With ks[65] set to 1 by the loop, k is 1 and the sum is 6. With no key the sum would be 5 and the run would reach #bad, so the row really depends on the key state surviving. The second row sets x=1 and calls #a. #a doubles x to 2 and calls #b, which doubles it to 4 and returns. #a then doubles again to 8 and returns, and the JumpIf x = 8 goes to #ok. If either return came back to the wrong statement, x would end at 4 or the run would fall into the appended OkBad lines at the wrong place.

Today neither script exists in the data, so none of those paths run. With the new rows, each runs on the parsed script, the loaded script and the reloaded script, and must reach #ok all three times.

In SerializationErrors, the hand-built stream writes a single block whose one statement calls block 5, and the loader must throw InvalidStmBlIdException. The byte layout is written inline, so trying another id means copying all of it. I'll move those writes into a private static method that takes the called id and returns a rewound MemoryStream. Its body is the same sequence of writes as now, except that the final id is a parameter. The test then asserts the exception for 5 as before and also for int.MaxValue. That second id is the far edge of the range and catches a check that only guards small overruns or overflows while computing an index. I'm leaving out negative ids other than -1, because the last case of the same test shows -1 means "no block", and I'd have to check how the loader treats -2 before pinning it down.

The following ms = new MemoryStream() in SerializationErrors keeps working, since ms is still declared at the top of the method by the earlier Serialize check. The null CalledBlock2 case after it is untouched.

None of this changes production code or any name other files might use. The new helper methods are private static members of the test class. The only new public surface is the new fact PrecompiledLibraryUserSurvivesStreamRoundTrip.

A test run should pin down five things. A precompiled library's blocks and file origin survive a stream round trip with the sources gone. A loaded script reloads to identical text. A cross-file call combined with key input ends at #ok, as does a two-level nested call. And an out-of-range called id, whether small or maximal, is rejected when loading.

@@ -10,6 +10,30 @@
 	{
 		[Fact]
 		public void PrecompiledLibraryIsUsedInPlaceOfItsSources()
+		{
+			var scr = MainUsingPrecompiledLib();
+			RunsToOk(scr);
+			Assert.Contains(" (file libc.sac)\n", scr.ToString());
+			Assert.DoesNotContain("(file lib.sac)", scr.ToString());
+		}
+
+		[Fact]
+		public void PrecompiledLibraryUserSurvivesStreamRoundTrip()
+		{
+			// The sources of the library are deleted, so the loaded script gets its blocks from the stream only.
+			var scr = MainUsingPrecompiledLib();
+			var ms = new MemoryStream();
+			scr.Serialize(ms);
+			ms.Position = 0;
+			var loaded = Script.LoadNew(scr.read_start_lbl_name, ms, Ep());
+			Assert.Equal(scr.ToString(), loaded.ToString());
+			Assert.Contains(" (file libc.sac)\n", loaded.ToString());
+			Assert.DoesNotContain("(file lib.sac)", loaded.ToString());
+			RunsToOk(scr);
+			RunsToOk(loaded);
+		}
+
+		static Script MainUsingPrecompiledLib()
 		{
 			// lib.sac calls util.sac, and both are deleted before main reads the precompiled file,
 			// so libc.sac must carry util.sac too.
@@ -25,10 +49,7 @@
 			File.Delete(lib);
 
 			// Ep() leaves lib_mode off, so this script runs.
-			var scr = new Script(Write(dir, "main.sac", "n=0", "Call \"libc.sac#f\"", "JumpIf m = 6 \"#ok\" \"#bad\"", OkBad), Ep());
-			RunsToOk(scr);
-			Assert.Contains(" (file libc.sac)\n", scr.ToString());
-			Assert.DoesNotContain("(file lib.sac)", scr.ToString());
+			return new Script(Write(dir, "main.sac", "n=0", "Call \"libc.sac#f\"", "JumpIf m = 6 \"#ok\" \"#bad\"", OkBad), Ep());
 		}
 
 		[Theory]
@@ -38,6 +59,8 @@
 		[InlineData("m=0", "Call \"lib/other.sac#f\"", "Jump \"lib/other.sac\"")]
 		[InlineData("GetKeyTrigger 65 k", "Jump \"#k\"+k", "#k0", "Jump \"#bad\"", "#k1", "GetMousePos x y", "JumpIf x+y = 30 \"#ok\" \"#bad\"")]
 		[InlineData("Jump \"lib/keys.sac#f\"", "#k1", "Jump \"#bad\"")]
+		[InlineData("m=0", "Call \"lib/other.sac#f\"", "GetKeyTrigger 65 k", "JumpIf m+k = 6 \"#ok\" \"#bad\"")]
+		[InlineData("x=1", "Call \"#a\"", "JumpIf x = 8 \"#ok\" \"#bad\"", "#a", "x=x*2", "Call \"#b\"", "x=x*2", "Return", "#b", "x=x*2", "Return")]
 		public void StreamRoundTripKeepsTextAndResult(params string[] lines)
 		{
 			var dir = NewDir();
@@ -51,7 +74,13 @@
 			ms.Position = 0;
 			var loaded = Script.LoadNew(path, ms, Ep());
 			Assert.Equal(scr.ToString(), loaded.ToString());
-			foreach(var s in new[] { scr, loaded }) {
+			// A loaded script serializes again and loads to the same script.
+			ms = new MemoryStream();
+			loaded.Serialize(ms);
+			ms.Position = 0;
+			var reloaded = Script.LoadNew(path, ms, Ep());
+			Assert.Equal(scr.ToString(), reloaded.ToString());
+			foreach(var s in new[] { scr, loaded, reloaded }) {
 				// Key 65 toggled and the mouse at 10+20 = 30 lead the key and mouse cases to #ok.
 				s.SupprIO.ks[65] = 1;
 				s.SupprIO.mX = 10;
@@ -71,8 +100,24 @@
 			ms.Position = 0;
 			Assert.Throws<CannotLoadAddSerializedScript>(() => scr.LoadAdd(scr.read_start_lbl_name, new BinaryReader(ms)));
 
-			// one block whose only statement calls block 5
+			// one block whose only statement calls a block the stream does not hold
+			Assert.Throws<InvalidStmBlIdException>(() => Script.LoadNew(Path.Combine(NewDir(), "main.sac"), OneBlockCalling(5), Ep()));
+			Assert.Throws<InvalidStmBlIdException>(() => Script.LoadNew(Path.Combine(NewDir(), "main.sac"), OneBlockCalling(int.MaxValue), Ep()));
+
+			// a branch read as id -1 (no block) is saved as -1 again, and ends the run
+			scr = Load("GetKeyTrigger 65 k", "JumpIf k = 1 \"#ok\" \"#bad\"");
+			scr.Blocks.Values.SelectMany(b => b.stms).OfType<OperJumpIf>().Single().CalledBlock2 = new StaticStmBlockRef(null);
 			ms = new MemoryStream();
+			scr.Serialize(ms);
+			ms.Position = 0;
+			// Key 65 is unset, so k = 0 takes the branch with no block, and the run stops without
+			// reaching #bad.
+			RunsToOk(Script.LoadNew(scr.read_start_lbl_name, ms, Ep()));
+		}
+
+		static MemoryStream OneBlockCalling(int calledId)
+		{
+			var ms = new MemoryStream();
 			var bw = new BinaryWriter(ms);
 			bw.Write(false);
 			bw.Write("main.sac");
@@ -90,20 +135,10 @@
 			bw.Write(true);
 			bw.Write((byte)4);
 			bw.Write((byte)0x83);
-			// The called block id 5 while the stream holds one block.
-			bw.Write(5);
+			// The called block id, while the stream holds one block.
+			bw.Write(calledId);
 			ms.Position = 0;
-			Assert.Throws<InvalidStmBlIdException>(() => Script.LoadNew(Path.Combine(NewDir(), "main.sac"), ms, Ep()));
-
-			// a branch read as id -1 (no block) is saved as -1 again, and ends the run
-			scr = Load("GetKeyTrigger 65 k", "JumpIf k = 1 \"#ok\" \"#bad\"");
-			scr.Blocks.Values.SelectMany(b => b.stms).OfType<OperJumpIf>().Single().CalledBlock2 = new StaticStmBlockRef(null);
-			ms = new MemoryStream();
-			scr.Serialize(ms);
-			ms.Position = 0;
-			// Key 65 is unset, so k = 0 takes the branch with no block, and the run stops without
-			// reaching #bad.
-			RunsToOk(Script.LoadNew(scr.read_start_lbl_name, ms, Ep()));
+			return ms;
 		}
 	}
 }
